The ICC curve reader can only sample a 'curv' or 'para' element forwards, giving the output for each evenly spaced input. Nothing gives the opposite: the input that produces each evenly spaced output. Code that has to undo a profile's curve, for instance to get from linear values back to device values, would have to work that out for itself. Let the reader optionally produce the inverse, for rising and falling curves alike, and refuse a curve that cannot be inverted, such as a constant one. Existing calls must give exactly the results they give today.

TryEvaluateCurve reads one curve element, fills curve with its values at evenly spaced inputs from 0 to 1, and moves position past the element. That answers one question only: what comes out for a given input. Its signature takes the tag, the position and the destination, so there is no way to ask which input gives a certain output. The need is a missing direction, not a wrong result.

The one call I know of passes the tag, a ref position and the curve, and negates the result. An optional trailing parameter, invert, defaulting to false, leaves that call compiling and behaving as it does. With invert false, the new condition before each position update short-circuits and nothing else on the path differs. No caller asks for the inverse yet; this supplies the direction in the place that already understands the elements.

I consider inverting each form analytically. A plain gamma is easy, since it is just the reciprocal exponent, but the parametric branch goes through EvaluateParametric with a function type and its parameters, and every type above 0 would need its own algebra plus its own handling of a breakpoint. A sampled table needs a search in any case. Working on the finished samples covers all forms with one routine, so both branches call TryInvertCurve on curve just after filling it. The price is that the inverse is only as fine as the sampling: straight lines join the forward samples, so a longer curve gives a closer answer.

Take a gamma of 2 and a curve of length 5. The forward samples are 0, 0.0625, 0.25, 0.5625 and 1, and that is all the present code can deliver. With invert set, an output of 0.25 lands exactly on the third sample and gives 0.5. An output of 0.5 lies 0.8 of the way from 0.25 to 0.5625, which gives 2.8 / 4 = 0.7, against a true square root of about 0.707. The whole result is 0, 0.5, 0.7, about 0.857 and 1. An identity element comes back as the identity, because each output meets its own sample.

Falling curves deserve support, since an inverted device scale is a perfectly good one-to-one curve. I compare the two ends, reverse the scratch copy when the last value is lower, search it as a rising curve, and mirror the found input with 1 - x. A curve falling evenly from 1 to 0 over five samples therefore inverts to 1, 0.75, 0.5, 0.25, 0, which is itself, as it should be.

A curve that rises and then falls has no single inverse, and choosing one of the two inputs silently would produce wrong colours. Forward samples of 0, 0.5, 1, 0.5, 0 are refused at the fourth value. A strict test would be too harsh, though: rounding can leave a sample a hair below its neighbour, and a table of uint16 samples may wobble by one step. So I allow a drop of 1.5 / 65535, which is one such step plus room for rounding, and raise the lower sample to the one before it. Since each sample is compared with that raised value, small drops cannot add up to a large one unnoticed.

A constant curve is refused too, by requiring the range from lowest to highest to exceed the same tolerance. A gamma of 0 ends up there, as every sample is 1. The comparisons are written so that a NaN sample makes them fail, which means a parametric curve that yields one is refused and does not leak into the result. How EvaluateParametric treats odd parameters still has to be checked separately; infinite values in particular are not something I handle specially.

Some curves never reach 0 or 1. Clamping the wanted output to the curve's own lowest and highest value makes the answer the nearest end of what it can produce. If a rising curve stops at 0.8, an output of 1 is treated as 0.8 and gives the input where 0.8 is first reached. The clamp also guarantees that the search always ends on a segment containing the wanted value, so the fraction stays between 0 and 1. On a flat stretch the search stops at the side next to the lower values, which keeps the choice predictable.

The wanted outputs rise with i, so the segment index only ever moves forward and the whole search is a single pass. It needs the forward samples while it overwrites curve, hence one temporary array per inverted curve. Reading a profile's curves is probably rare enough for that not to matter, and the forward path allocates nothing extra.

Order matters around position. The inversion runs before the position moves, so a refused curve leaves position where it was, just as the other failures do. The contents of curve are different: after a refused inversion it already holds the forward samples, so a caller must not use it when the result is false. The summary comment has to describe the new option, the additional reason for returning false and the unmoved position.

Tests should pin the gamma 2 example in both directions, an identity, the evenly falling curve, and a parametric element. They should also check that a rise-and-fall table and a constant one return false with position unchanged, that a one-step wobble is accepted, and that a successful inversion moves position exactly as far as the forward call does.

@@ -9,13 +9,17 @@
     /// Reads the curve element at position in the tag, an ICC 'curv' (identity, a u8Fixed8 gamma or
     /// a table of uint16 samples) or 'para' (a parametric function of type 0 to 4 with its
     /// s15Fixed16 parameters), samples it at curve.Length evenly spaced inputs from 0 to 1 into
-    /// curve, and moves position to the end of the element. Returns false for any other element
-    /// type, an unknown function type, or an element that runs past the end of the tag.
+    /// curve, and moves position to the end of the element. If invert is true, curve receives the
+    /// inverse instead: the input at which the element reaches each of curve.Length evenly spaced
+    /// outputs from 0 to 1. Returns false for any other element type, an unknown function type, an
+    /// element that runs past the end of the tag, or, if invert is true, a curve that has no
+    /// inverse. position does not move when the result is false.
     /// </summary>
     private static bool TryEvaluateCurve(
         ReadOnlySpan<byte> tag,
         ref int position,
-        Span<float> curve)
+        Span<float> curve,
+        bool invert = false)
     {
         if (position < 0 || position > tag.Length - 12)
         {
@@ -61,6 +65,11 @@
                 }
             }
 
+            if (invert && !TryInvertCurve(curve))
+            {
+                return false;
+            }
+
             position += 12 + (n * 2);
             return true;
         }
@@ -94,10 +103,73 @@
                 curve[i] = EvaluateParametric(functionType, parameters, (float)i / last);
             }
 
+            if (invert && !TryInvertCurve(curve))
+            {
+                return false;
+            }
+
             position += 12 + (parameterCount * 4);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Replaces the evenly spaced samples in curve with those of the inverse curve. Outputs that
+    /// the curve does not reach map to its nearest end, and a flat stretch maps to its side next to
+    /// the lower values. Returns false if the curve is constant or both rises and falls.
+    /// </summary>
+    private static bool TryInvertCurve(Span<float> curve)
+    {
+        // One step of a uint16 table, with some room for rounding.
+        const float tolerance = 1.5f / 65535f;
+
+        if (curve.Length < 2)
+        {
+            return false;
+        }
+
+        var last = curve.Length - 1;
+        var forward = curve.ToArray();
+        var falling = forward[last] < forward[0];
+        if (falling)
+        {
+            Array.Reverse(forward);
+        }
+
+        for (var i = 1; i <= last; ++i)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(forward[i] >= forward[i - 1] - tolerance))
+            {
+                return false;
+            }
+
+            forward[i] = MathF.Max(forward[i], forward[i - 1]);
+        }
+
+        if (!(forward[last] - forward[0] > tolerance))
+        {
+            return false;
+        }
+
+        var j = 0;
+        for (var i = 0; i <= last; ++i)
+        {
+            var y = Math.Clamp((float)i / last, forward[0], forward[last]);
+            while (j < last - 1 && forward[j + 1] < y)
+            {
+                ++j;
+            }
+
+            var y0 = forward[j];
+            var y1 = forward[j + 1];
+            var f = y1 > y0 ? (y - y0) / (y1 - y0) : 0f;
+            var x = (j + f) / last;
+            curve[i] = falling ? 1f - x : x;
+        }
+
+        return true;
+    }
 }
